Choosing captain aims takes one rendered frame for every own captain still alive, although the decision for each is only a few reads and a comparison. The AI's turn therefore grows longer with the number of captains while the processor sits almost idle. The whole selection should cost a single frame, however many captains are alive. It is fine for that to hold when none is alive too, where no frame is spent today. The aims chosen, the skill flags, the error for a dead captain and the filling of the caller's dictionary should stay as they are.

SelectCaptainAim is a coroutine whose loop over SelfAliveCaptainUnitsEnumerable starts every iteration with yield return null. The header comment explains the intent: spread the work across frames. But the work behind each wait is tiny: create a CaptainAim, pick attack or defend, copy SkillCharged, add one dictionary entry. None of that comes close to filling a frame, so the expensive part of this path is the waiting itself, and it scales with the number of captains.

With three captains alive, the present iterator suspends three times. The first step only fetches a captain and waits; the second stores the first aim and waits; the third stores the second aim and waits; the fourth stores the last aim and finishes. At 60 frames per second that is about 50 milliseconds for three trivial decisions. With a single wait ahead of the loop, the first step suspends with ret untouched and the second stores all three aims and finishes, so the delay is about 17 milliseconds. With one captain both versions suspend exactly once.

I keep one wait rather than dropping it altogether. The method has to remain an iterator for its interface, and the brain probably runs other selection steps around it, so starting on a fresh frame keeps this pass from being stacked on whatever ran just before. I also considered waiting after every few captains, but that needs a batch size nobody can justify for work this small. A time budget per frame would be heavier still, since checking the clock would rival the decision it guards.

Where the wait sits matters as well. Today a captain is fetched from the enumerable, a frame passes, and only then is IsDead checked. If a captain could die during that frame, the guard would log its error and answer Attack for a unit that was alive when fetched. The enumeration also stays open across frames, which is fragile if the underlying collection changes meanwhile. Waiting before the foreach means captains are fetched and judged within the same frame, so both windows close. I still keep the guard with its message and its Attack fallback, and reword its comment to say why it is not expected to fire.

The price of waiting up front is the empty case. With no captain alive, the present loop never enters its body and the iterator finishes on its first step; afterwards it suspends once and finishes on the second, leaving ret empty either way. Preserving zero frames there would mean fetching the first captain before the wait, which brings back the stale read I just described. A side with no captains has probably lost already, so one frame there seems a fair trade, and I state it in the method's summary.

While in this path I also read captainUnit.captain once per iteration and hand that captain to SelectCaptainAimType, instead of going through the unit again for the dead check, the health check and the skill flag. The brain parameter of that private helper is not needed for its decision, so it goes too. This gain is minor next to the frames, but it leaves the now uninterrupted loop doing only what it needs. The public signature of SelectCaptainAim stays as it is, and the two brain factories, which only construct the selector with a health ratio, are unaffected.

One assumption still has to be checked: that walking SelfAliveCaptainUnitsEnumerable is cheap. It is probably a simple filter over a handful of units, in which case doing it in one go is harmless. The caller should also not depend on entries arriving one frame at a time, which seems unlikely given that it passes a dictionary to be filled.

A test should step the iterator by hand. With three living captains, the first MoveNext returns true with an empty dictionary, and the second returns false with three entries. With none, the same two steps leave it empty. A captain low on health should still get Defend, a healthy one Attack, and isUnleashSkill should follow SkillCharged for each.

@@ -1,8 +1,8 @@
 /*
  * Decides for each alive own captain whether to attack or defend, based on the share of base
- * health it has left, and marks the skill for unleashing whenever it is charged. It yields one
- * frame before each captain, spreading the work across frames. Results are added to the caller's
- * dictionary, keyed by color.
+ * health it has left, and marks the skill for unleashing whenever it is charged. It waits one
+ * frame and then decides for all captains together, because the work per captain is too small to
+ * be worth a frame of its own. Results are added to the caller's dictionary, keyed by color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Adds one aim per alive own captain to ret. The pass takes one frame in total, however
+        /// many captains are alive, and also when there is none.
+        /// </summary>
         public IEnumerator SelectCaptainAim(BasicAIBrain brain, Dictionary<Common.Enum.UnitColor, BasicAIBrain.CaptainAim> ret)
         {
+            // Wait before the enumeration starts, not inside it: the captains are then fetched and
+            // judged in the same frame, and the enumerator is never held open across frames.
+            yield return null;
+
             foreach (var captainUnit in brain.SelfAliveCaptainUnitsEnumerable)
             {
-                yield return null;
+                var captain = captainUnit.captain;
                 var aim = new BasicAIBrain.CaptainAim();
 
-                aim.captainAimType = SelectCaptainAimType(brain, captainUnit);
-                aim.isUnleashSkill = captainUnit.captain.SkillCharged;
+                aim.captainAimType = SelectCaptainAimType(captain);
+                aim.isUnleashSkill = captain.SkillCharged;
 
                 // Add throws if the color is already present, so ret must start empty;
                 // MakeMoveAsync passes a new dictionary.
@@ -52,17 +60,17 @@
             }
         }
 
-        private BasicAIBrain.CaptainAimType SelectCaptainAimType(BasicAIBrain brain, CaptainUnit captainUnit)
+        private BasicAIBrain.CaptainAimType SelectCaptainAimType(Captain captain)
         {
-            // The loop only yields alive captains, so this guard only logs an error and falls back
-            // to Attack.
-            if (captainUnit.captain.IsDead)
+            // The loop takes only alive captains and gets here in the same frame, so this guard is
+            // not expected to fire. If it does, it logs an error and falls back to Attack.
+            if (captain.IsDead)
             {
                 Debug.LogError("cannot calculate dead captain's score");
                 return BasicAIBrain.CaptainAimType.Attack;
             }
 
-            if (!IsEnergetic(captainUnit.captain))
+            if (!IsEnergetic(captain))
             {
                 return BasicAIBrain.CaptainAimType.Defend;
             }
